When a view sits on a dashboard, its rows are only as fresh as the last time the host asked for a load; a panel left open on a wall screen goes stale with no sign of it. Please let a dashboard view reload itself at an interval given in whole seconds. It should be off by default, so existing dashboards behave as they do now. The interval should be changeable while the panel is open, impossible values should be refused, and automatic reloading must stop for good when the dashboard closes or a reload fails.

The dashboard side of this panel is entirely passive. InitDashboard stores the plugin object and hides the customization, StartLoadData calls LoadData on it, and RefreshData does exactly the same. CloseDashboard has an empty body. Nothing in these members ever reloads on its own initiative, so the grid shows whatever was there at the last call from the host. For a dashboard, which people tend to leave open and glance at, that is a real gap.

The need is for the panel to call its own refresh after a given time. The natural shape is a settable number on the panel, AutoRefreshSeconds, with zero meaning off. Zero is also the default, so a caller who never touches it gets a timer that is never created and the same single LoadData call per StartLoadData or RefreshData as today. ViewObject hands out a new ViewViewer through the parameterless constructor, and that keeps working because I add no constructor argument.

I considered leaving the interval to the host and having it call RefreshData on a schedule. That already works in principle, but every host would then need its own timer and its own care about closing. I also considered adding a member to IPluginDashboard, but that would force every other dashboard panel to implement it, and this request is only about views. A host holding the panel through an interface will probably have to cast to set the interval, which I accept.

For the clock I use the Windows Forms Timer, since the file already imports System.Windows.Forms and the tick arrives on the thread that runs the message loop. LoadData works on the panel itself, so running it from a thread pool timer would mean marshalling back. The name StartLoadDataThread hints that somebody once thought about background loading, but I leave that method alone. If some host calls StartLoadData from a worker thread without a message loop, the tick would not come; that is improbable for a control, yet it still has to be checked.

The timer should not simply run at a fixed beat. If a load takes longer than the interval, or shows a dialog that pumps messages, a repeating timer could start a second load inside the first. So I stop the timer before LoadData and start it again only after LoadData has returned. The interval is therefore the pause between the end of one load and the start of the next, not the distance between two starts.

The same ordering settles what happens on failure. If LoadData throws, the code after it does not run and the timer stays stopped. The exception goes where it would go today for a manual call, or, from a tick, to the application's usual handling of UI exceptions. Without this, a lost connection would raise the same error every few seconds. A later successful StartLoadData or RefreshData brings the automatic reload back, which seems the right way to recover.

Both public entry points have to share this sequence, otherwise a manual RefreshData would leave the old countdown running and the panel might reload again a second later. I put the sequence in one private method, LoadDashboard, and have StartLoadData, RefreshData and the tick all end up there. LoadData itself is not the place for it, because LoadData also serves the plain viewer, where no automatic reload is wanted.

Two flags decide whether the timer may start. One says the dashboard is open: InitDashboard sets it and CloseDashboard clears it. The other says the last load finished. With only the second, a CloseDashboard that arrives while a load is pumping messages would stop the timer, and the load would start it again on its way out. With only the first, setting the interval between InitDashboard and StartLoadData would begin a countdown before the host has asked for any data.

The setter uses the same start routine, so changing the interval on a loaded panel takes effect at once: the old countdown is dropped and a full new one begins. Setting zero stops it. Setting a value during a load only stores it, because the loaded flag is false at that point, and the end of the load picks up the new number. InitDashboard also stops the timer, so that a panel given a second plugin object does not reload it on the countdown of the first.

Take an interval of 30 and a host that calls StartLoadData at 09:00:00, with a load that takes two seconds. Under the present lines LoadData runs once, and at 09:10 the grid still holds the rows from 09:00. Under the new lines the timer starts at about 09:00:02 and ticks at about 09:00:32. If that load also takes two seconds, the next tick is due at about 09:01:04. If the user triggers RefreshData at 09:00:20 instead, the pending tick is cancelled and the thirty seconds count from the end of that refresh.

The upper bound matters because the timer's interval is an int in milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. A value of 2147484 would multiply to 2147484000, which exceeds 2147483647 and in unchecked arithmetic wraps to a negative number. I refuse anything above the bound, and anything below zero, with an ArgumentOutOfRangeException at the assignment, so the mistake surfaces where it is made rather than after the next load. The stored interval is unchanged in that case.

Closing needs more than stopping. CloseDashboard detaches the handler, disposes the timer and forgets it, so nothing keeps the panel alive after it is closed. A running Windows Forms timer holds on to its handlers, so this depends on the host really calling CloseDashboard. That is presumably what the method is for, but it should be checked, since an empty body means a forgotten call has had no consequence here so far. A RefreshData after closing still loads, as it does now, and just starts no countdown.

There is a cost for the person in front of the screen: each automatic reload is the full LoadData, so a selection or scroll position in the grid is probably lost, just as with a manual refresh. That is another reason for leaving the feature off until someone asks for it. The comment at the top of the file describes how the dashboard members work, so it gains a sentence about the interval.

A test should pin down first that with the default of zero no reload happens beyond the explicit calls. With a short interval and a running message loop, it should see a further load after StartLoadData, none after CloseDashboard, and none after a load that throws until a successful RefreshData. It should also check that setting the interval before StartLoadData loads nothing by itself, that -1 and 2147484 are refused, and that 0 and 2147483 are accepted. Counting the TitleChanged events is probably the simplest way to observe loads from outside.

@@ -3,7 +3,9 @@
  * dashboard panel. LoadData sets the title and loads the view-specific settings. It then
  * re-fetches the table from its book by ID, initializes and opens it, turns off editing and
  * switches to a grid-only layout. For dashboard use, InitDashboard stores the plugin object, and
- * StartLoadData and RefreshData each rerun the full LoadData on it.
+ * StartLoadData and RefreshData each rerun the full LoadData on it. When AutoRefreshSeconds is
+ * set, an open dashboard panel also repeats that load by itself, counting from the end of the
+ * last successful load until CloseDashboard is called.
  */
 using System;
 using System.Collections.Generic;
@@ -117,32 +119,130 @@
         /// </summary>
         public void InitDashboard(BasePluginObject pPluginObject)
         {
+            // A countdown started for an earlier plugin object must not load the new one.
+            StopAutoRefresh();
+
             _PluginData = pPluginObject;
+            _IsDashboardOpen = true;
+            _IsDashboardLoaded = false;
+
             HideCustomization();
         }
 
+        /// <summary>
+        /// Ends the automatic refresh. The open flag is cleared too, so that a load still running
+        /// at this moment cannot start the timer again when it finishes.
+        /// </summary>
         public void CloseDashboard()
         {
-
+            _IsDashboardOpen = false;
+            StopAutoRefresh();
+
+            if (_AutoRefreshTimer != null)
+            {
+                _AutoRefreshTimer.Tick -= AutoRefreshTimer_Tick;
+                _AutoRefreshTimer.Dispose();
+                _AutoRefreshTimer = null;
+            }
         }
 
         private BasePluginObject _PluginData = null;
 
         public void StartLoadData()
         {
+            LoadDashboard();
+        }
+
+        private void StartLoadDataThread()
+        {
             LoadData(_PluginData);
         }
 
-        private void StartLoadDataThread()
-        {
+        public void RefreshData()
+        {
+            LoadDashboard();
+        }
+
+        private Timer _AutoRefreshTimer = null;
+        private bool _IsDashboardOpen = false;
+        private bool _IsDashboardLoaded = false;
+
+        /// <summary>
+        /// Loads the stored plugin object with the timer stopped, so loads cannot overlap. If
+        /// LoadData throws, the timer stays stopped until a later load succeeds.
+        /// </summary>
+        private void LoadDashboard()
+        {
+            StopAutoRefresh();
+            _IsDashboardLoaded = false;
+
             LoadData(_PluginData);
-        }
-
-        public void RefreshData()
-        {
-            LoadData(_PluginData);
-        }
-        #endregion
+
+            _IsDashboardLoaded = true;
+            RestartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Begins a full new countdown, or leaves the timer stopped when the refresh is off, the
+        /// dashboard is not open or its data is not loaded.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            StopAutoRefresh();
+
+            if (_AutoRefreshSeconds == 0 || !_IsDashboardOpen || !_IsDashboardLoaded)
+            {
+                return;
+            }
+
+            if (_AutoRefreshTimer == null)
+            {
+                _AutoRefreshTimer = new Timer();
+                _AutoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            }
+
+            _AutoRefreshTimer.Interval = _AutoRefreshSeconds * 1000;
+            _AutoRefreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (_AutoRefreshTimer != null)
+            {
+                _AutoRefreshTimer.Stop();
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            LoadDashboard();
+        }
+        #endregion
+
+        // The timer takes its interval as an int in milliseconds.
+        private const int MaxAutoRefreshSeconds = int.MaxValue / 1000;
+
+        private int _AutoRefreshSeconds = 0;
+
+        /// <summary>
+        /// Seconds between the end of one dashboard load and the next automatic one. 0, the
+        /// default, turns it off. Setting it on a loaded dashboard restarts the countdown.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return _AutoRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The refresh interval must be from 0 to {0} seconds.", MaxAutoRefreshSeconds));
+                }
+
+                _AutoRefreshSeconds = value;
+                RestartAutoRefresh();
+            }
+        }
 
         /// <summary>
         /// A plain settable filter string with no logic attached in this class.
